While logs are being downloaded, the dialog offers other code only raw counts of logs in memory and logs received. Anyone wanting to show progress must work out the share themselves, including the empty-memory case. The dialog should report a ready whole-number percentage from 0 to 100.

The form keeps CantidadLOGSenMemoria and CantidadLOGSRecibidos as public int fields, both starting at 0. They are enough to tell how far a download has got, but nothing here combines them. Code that holds the dialog, as Principal does when it creates one and subscribes to its events, would have to do the division itself. That is easy to get wrong: with 8 logs in memory and 3 received, dividing the two ints first and then multiplying by 100 gives 0, and on a fresh dialog the same division fails because the divisor is 0.

I want a read-only property, PorcentajeLOGSRecibidos, next to the counters it reads. Computing it on demand is better than storing a fourth field, because the counters are public and writable, so a stored percentage could go stale whenever one of them is assigned. The counters themselves stay public fields with the same names and starting values, so code that uses them today is unaffected. From the names I take the memory count to be the total and the received count to be the part already transferred; how the serial code fills them still has to be checked.

The property multiplies by 100 before dividing, in long so that a large count cannot overflow. With 3 of 8 it gives 37, since integer division drops the fraction. Rounding down also means that 100 appears only once the received count has reached the memory count; 199 of 200 stays at 99. A memory count of zero or less gives 0, which covers the fresh dialog. If the received count runs past the total, say 9 of 8, the raw result of 112 is held at 100, and a negative count is held at 0, so the value always fits a 0 to 100 display.

The opening comment should mention the percentage, because it describes what this part of the class holds. A test can set the public counters directly and pin down 0 of 0, 3 of 8, 199 of 200, 8 of 8 and 9 of 8, with no device attached.

@@ -5,6 +5,7 @@
  * There are also two plot scopes, and a serial port with a timer, progress bars and status labels.
  * Beside the controls sit working values such as the file list, the parameter file, reference
  * coordinates, channel offsets, a mode flag and serial counters, shared by the class's methods.
+ * A read-only property turns the memory and received log counters into a download percentage.
  * Dispose releases the component container before handing off to the base form.
  */
 using System.Collections.Generic;
@@ -162,6 +163,24 @@
 
         public int CantidadLOGSRecibidos = 0;
 
+        /// <summary>
+        /// Share of the logs in memory already received, as a whole percentage from 0 to 100,
+        /// rounded down. It is 0 while no logs are known to be in memory.
+        /// </summary>
+        public int PorcentajeLOGSRecibidos
+        {
+            get
+            {
+                if (CantidadLOGSenMemoria <= 0)
+                {
+                    return 0;
+                }
+                // Multiplying in long keeps large counts from overflowing.
+                long porcentaje = CantidadLOGSRecibidos * 100L / CantidadLOGSenMemoria;
+                return (int)System.Math.Max(0L, System.Math.Min(100L, porcentaje));
+            }
+        }
+
         public int ini;
 
         public int fin;
